The toast queue spells out its two core rules several times over. Expiring, undoing and dismissing a toast each clear the current toast and drop any hold in their own copy of the same code. Pointer and keyboard holds are handled one reason at a time, both when a toast is shown and when a hold changes. A new way to end a toast, or a new reason to hold one, means matching every copy, and a missed one leaves a toast frozen. State each rule once, and keep everything callers observe today exactly as it is.

The queue shows one toast at a time, and two rules govern it. When a toast ends, whatever was holding its dwell is forgotten. While a pointer or the keyboard focus holds a toast, its clock stands still. Both rules are simple, but the code states each of them in more than one place, and nothing keeps the copies in step.

The ending rule is the clearest case. Tick, TryUndo and Dismiss each test the current toast, set Current to null, set _paused to ToastPause.None and report what happened. Only the test differs: Tick asks whether the dwell is finished, while the other two compare ids. The comment explaining why the hold is cleared sits in Tick alone, so someone reading TryUndo or Dismiss sees the same assignment with no reason given.

That assignment is the one I worry about. If a fourth way of ending a toast appears and forgets it, a hover left over from the old toast is still recorded, and the next Show starts its toast already paused. Unless some later event clears that hold, the new toast just stays up. It is a quiet mistake, and the present layout invites it.

The holding rule is repeated along a different line. Show checks Hover and pauses, then checks Focus and pauses. SetPaused builds an array of the same two flags, loops over it, compares old and new state for each flag, and forwards every change to the clock. So the list of reasons exists twice, and the clock may be paused twice for one toast and then has to be resumed twice.

For endings, I want one private method that takes a condition, applies it to the current toast if there is one, and either returns null with nothing touched or clears both fields and returns the toast. I call it EndCurrentIf. Tick passes the finished check and the other two pass an id comparison. The explanation of the cleared hold moves there, where it covers all three.

A smaller step would be a helper that only performs the two assignments. It would remove less: each caller would still capture the current toast, test for null, and remember to call the helper before returning. Passing the condition in puts the null check, the test and the clearing in a fixed order. The price is a small delegate on each call, which is negligible for something that handles a single toast.

For holds, the queue really needs to know one thing: whether any reason is in force. IsHeld answers that from _paused. Show then pauses the fresh clock once if the queue is held. SetPaused records the reasons, and touches the clock only when the answer to IsHeld changes. The first reason to arrive pauses the clock, and the last one to leave resumes it.

I considered keeping the loop and sharing the pair of flags between the two methods. That would remove the second list but keep the paired calls, and with them a dependence on how CountdownClock treats a second Pause. It probably counts them, since that is how the documented independence of reasons would hold today. Sending one Pause and one Resume gives the same timing under a counting clock and asks less of it, so I prefer that.

Take a queue with a dwell of six seconds and a toast shown at zero. Hover begins at two seconds, focus at three, hover ends at four and focus ends at five. Under the present lines the clock receives Pause at two, Pause at three, Resume at four and Resume at five. With a counting clock it runs again from five, with four seconds left. Under the new lines it receives Pause at two and Resume at five, and nothing in between, because IsHeld is true before and after both middle calls. Four seconds are left at five, as before.

For the ending side, suppose the toast on screen has id 3. Dismiss(2) returns false today and leaves Current and _paused alone; with the shared method the condition fails, null comes back, and the comparison with null gives false. TryUndo(3, out payload) today hands over the payload, clears both fields and returns true. In the new form the ended toast is returned, its payload is read from it, and the result is true. For TryUndo(2, out payload), the payload is still the type's default and the result is false.

A few edges in SetPaused need care. The loop looks only at Hover and Focus, so any other bit in the reason is ignored; I mask the argument with HoldReasons so that a stray bit cannot make IsHeld true. Setting a reason already in force, or clearing one that is not, leaves _paused as it was, so the clock hears nothing. With no toast on screen the reasons are still recorded before the early return, and the next Show finds them.

One distinction must survive: replacing a toast is not ending it. Show overwrites Current without clearing _paused, because a pointer still resting on the toast should hold the successor too. It would be easy to route replacement through the new method for symmetry, and that would lose the hold. I leave Show out of it and say in the class summary which of the two passes the hold on.

Nothing changes in the public surface. The card session passes e.Reason, e.Paused and the current time to SetPaused, checks the result of Dismiss, and reads Current to decide whether to stop its timer. All of that keeps its meaning, since Current is already null when a successful Dismiss returns. I see no need for anything outside the queue to move along with this.

Tests should pin the behaviour rather than the helper. The overlapping hold above is the most useful case, checked through Remaining at four and at five seconds. Next to it I would have a toast shown while both reasons are in force, which must stay frozen until the second is released. Then, for each of expiry, undo and dismissal, a hold followed by a new toast should show the new dwell running. The expiry case needs the hold to arrive once the time is already up, since a held clock does not otherwise get there. A mismatched id should leave both the toast and its hold in place.

@@ -596,10 +596,14 @@
 
 /// <summary>
 /// One toast at a time. Owns no UI and no timer of its own: the dwell is a
-/// <see cref="CountdownClock"/> driven by the times the shell passes in.
+/// <see cref="CountdownClock"/> driven by the times the shell passes in. A toast that ends takes
+/// any hold with it; one that is replaced leaves the hold to its successor.
 /// </summary>
 public sealed class ToastQueue<TPayload>
 {
+    /// <summary>Every reason that can hold a dwell; other bits are ignored.</summary>
+    private const ToastPause HoldReasons = ToastPause.Hover | ToastPause.Focus;
+
     private readonly TimeSpan _dwell;
     private ToastPause _paused = ToastPause.None;
     private int _nextId;
@@ -622,6 +626,12 @@
     public ToastItem<TPayload>? Current { get; private set; }
 
     /// <summary>
+    /// Whether at least one reason holds the dwell. The current toast's clock is paused exactly
+    /// while this is true.
+    /// </summary>
+    private bool IsHeld => _paused != ToastPause.None;
+
+    /// <summary>
     /// Puts a toast over whatever is up now. The new toast gets a full dwell of its own.
     /// </summary>
     public ToastChange<TPayload> Show(ToastKind kind, TPayload payload, TimeSpan now)
@@ -631,15 +641,9 @@
         var dwell = new CountdownClock(_dwell);
         dwell.Start(now);
 
-        // A pointer or keyboard hold that is still in place carries over to the new toast.
-        if ((_paused & ToastPause.Hover) != 0)
-        {
-            dwell.Pause(now);
-        }
-        if ((_paused & ToastPause.Focus) != 0)
-        {
-            dwell.Pause(now);
-        }
+        // A pointer or keyboard hold that is still in place carries over to the new toast. The
+        // clock is paused once, however many reasons there are.
+        if (IsHeld) dwell.Pause(now);
 
         // The id is taken before its first use, so ids start at 1. The replaced toast is dropped,
         // not queued.
@@ -654,23 +658,18 @@
     /// </summary>
     public void SetPaused(ToastPause reason, bool paused, TimeSpan now)
     {
-        foreach (ToastPause flag in new[] { ToastPause.Hover, ToastPause.Focus })
-        {
-            if ((reason & flag) == 0) continue;
-
-            bool wasPaused = (_paused & flag) != 0;
-            // Setting a reason that is already in force does nothing, so the clock is never paused
-            // or resumed twice for it.
-            if (paused == wasPaused) continue;
-
-            if (paused) _paused |= flag;
-            else _paused &= ~flag;
-
-            // The flag is still recorded with nothing on screen, and the next Show picks it up.
-            if (Current == null) continue;
-            if (paused) Current.Dwell.Pause(now);
-            else Current.Dwell.Resume(now);
-        }
+        bool wasHeld = IsHeld;
+        ToastPause flags = reason & HoldReasons;
+        _paused = paused ? _paused | flags : _paused & ~flags;
+
+        // The reasons are still recorded with nothing on screen, and the next Show picks them up.
+        if (Current == null) return;
+
+        // The clock hears only of the first reason to arrive and the last one to leave, so it is
+        // never paused or resumed twice in a row.
+        if (IsHeld == wasHeld) return;
+        if (IsHeld) Current.Dwell.Pause(now);
+        else Current.Dwell.Resume(now);
     }
 
     /// <summary>
@@ -683,9 +682,34 @@
     /// and while nothing is showing.
     /// </summary>
     public ToastItem<TPayload>? Tick(TimeSpan now)
+        => EndCurrentIf(toast => toast.Dwell.IsFinished(now));
+
+    /// <summary>
+    /// Ends the toast with this id and hands its payload up to be undone. An id that no longer
+    /// matches the current toast does nothing.
+    /// </summary>
+    public bool TryUndo(int id, out TPayload payload)
+    {
+        ToastItem<TPayload>? ended = EndCurrentIf(toast => toast.Id == id);
+
+        // On a mismatch the payload is only the type's default and must not be undone.
+        payload = ended == null ? default! : ended.Payload;
+        return ended != null;
+    }
+
+    /// <summary>Ends the toast with this id. False when it is not the current one.</summary>
+    public bool Dismiss(int id)
+        => EndCurrentIf(toast => toast.Id == id) != null;
+
+    /// <summary>
+    /// The one way a toast ends without being replaced: takes the current toast down when
+    /// <paramref name="condition"/> holds for it, and returns it. Null, with nothing changed,
+    /// when it does not hold or nothing is showing.
+    /// </summary>
+    private ToastItem<TPayload>? EndCurrentIf(Func<ToastItem<TPayload>, bool> condition)
     {
         ToastItem<TPayload>? current = Current;
-        if (current == null || !current.Dwell.IsFinished(now))
+        if (current == null || !condition(current))
         {
             return null;
         }
@@ -696,39 +720,6 @@
         _paused = ToastPause.None;
         return current;
     }
-
-    /// <summary>
-    /// Ends the toast with this id and hands its payload up to be undone. An id that no longer
-    /// matches the current toast does nothing.
-    /// </summary>
-    public bool TryUndo(int id, out TPayload payload)
-    {
-        ToastItem<TPayload>? current = Current;
-        if (current == null || current.Id != id)
-        {
-            // On a mismatch the payload is only the type's default and must not be undone.
-            payload = default!;
-            return false;
-        }
-
-        payload = current.Payload;
-        Current = null;
-        _paused = ToastPause.None;
-        return true;
-    }
-
-    /// <summary>Ends the toast with this id. False when it is not the current one.</summary>
-    public bool Dismiss(int id)
-    {
-        if (Current == null || Current.Id != id)
-        {
-            return false;
-        }
-
-        Current = null;
-        _paused = ToastPause.None;
-        return true;
-    }
 }
 /// <summary>
 /// Keeps customized trail effects in their own folder under the app's data root.
